When an old-format theme describes a two-color gradient, the code that decides its start and end colors exists twice: once for radial brushes and once for linear ones. Both copies apply the same rule, but only the radial one explains the fallback to the interpolation colors. A future correction could easily reach one kind of gradient and miss the other.

Please have the rule stated in a single place that both kinds of gradient use. Existing themes must load exactly as they do now, including the cases where no brush results.

CreateBrushOldWay has to settle two colors, backColorStart and backColorEnd, before it can build a two-color brush. It does this in the radial part and again in the linear part, with the same chain of conditions. If BackColor and BackColor2 both have values, they are the two ends. Otherwise, if blend is null, the method returns null. Otherwise the first and last entries of blend.Colors are used.

The two copies agree today, so no wrong brush comes out of this. The weakness is that nothing keeps them in agreement. The radial copy has a comment saying that the first and last interpolation colors become the gradient ends, while the linear copy has the same fallback without a word about it. Someone who adjusts the fallback in one branch has no hint that the other needs the same treatment, and a theme would then give different end colors depending only on its gradient mode.

I move the rule into a private static method, TryGetGradientEndColors, which takes the proxy, the path and the already loaded blend, and hands back the two colors through out parameters. Its bool result says whether any colors were found. Each branch then only has to return null when the result is false. The comment about the fallback moves with the rule, so it now covers both kinds of gradient.

The other option I consider is resolving the colors once, ahead of the split between radial and linear. That also removes the duplication, but both chains are else branches that run only after the multi-color case has been ruled out. Resolving early would mean either reading colors that a multi-color brush never uses, or moving that first condition as well and rearranging more of the method. A small helper called from the same two positions leaves the order of decisions alone. I also prefer a bool result to returning Color.Empty as a signal, because a theme could conceivably store an empty color as a real value, and that must not be mistaken for a missing one.

Take a linear gradient where BackColor is red, BackColor2 has no value, and the blend holds blue, white and green. The present chain fails its first test because only one back color is set, finds a blend, and ends with blue as the start and green as the end; the red is ignored. The helper tests the same pair of values, falls to its second branch and yields blue and green too. With red and white set as the two back colors and a null blend, both forms give red and white. With only red set and a null blend, the present code returns null, and the new code does so as well because the helper returns false.

One edge case deserves care: a blend whose Colors array is empty. Indexing element 0 throws today, and it still throws inside the helper. I leave that as it is, since turning it into a null result would be a change of behavior and not a simplification. The out parameters must be assigned on every path, so the helper sets both to Color.Empty first; when it returns false, the callers leave at once and never use those values. The compiler also accepts the later uses of backColorStart and backColorEnd, because the call assigns them before execution can continue.

Nothing outside this class needs to follow. The new method is private, and the signature of CreateBrushOldWay is untouched. C1InputPanel obtains its brush through ThemeBrushHelper.CreateThemeBrush with a proxy and a key, and that call compiles and behaves as before.

A test should pin down the shared rule for both gradient kinds with the same inputs: both back colors set, only one set with a three-color blend, and only one set with no blend. The first two should compare CenterColor and SurroundColor on the radial brush with StartColor and EndColor on the linear one, and the third should expect null from both. For the fallback cases the interpolation entry probably has to be marked hidden in the test theme, so that the multi-color brush is not chosen first; that still has to be checked when the test is written.

@@ -220,6 +220,31 @@
             return null; // Has no value.
         }
 
+        // Gets the end colors of a two-color gradient; returns false if the theme defines none.
+        private static bool TryGetGradientEndColors(C1ThemeProxy proxy, string path, ColorBlend blend,
+            out Color startColor, out Color endColor)
+        {
+            startColor = Color.Empty;
+            endColor = Color.Empty;
+            if (proxy.HasValue(path + BackColorXml) && proxy.HasValue(path + BackColor2Xml))
+            {
+                startColor = proxy.GetColor(path + BackColorXml);
+                endColor = proxy.GetColor(path + BackColor2Xml);
+            }
+            else if (blend != null)
+            {
+                // Without both back colors, the first and last interpolation colors become the
+                // two gradient ends.
+                startColor = blend.Colors[0];
+                endColor = blend.Colors[blend.Colors.Length - 1];
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
         // Original version of method for themes with formatVersion < "1.1"
         private static ThemeBrushBase CreateBrushOldWay(C1ThemeProxy proxy, string path)
         {
@@ -260,21 +285,9 @@
                         Center = point
                     };
                 }
-                else if (proxy.HasValue(path + BackColorXml) && proxy.HasValue(path + BackColor2Xml))
-                {
-                    backColorStart = proxy.GetColor(path + BackColorXml); 
-                    backColorEnd = proxy.GetColor(path + BackColor2Xml);
-                }
-                else
-                {
-                    if (blend == null)
-                    {
-                        return null;
-                    }
-                    // Without both back colors, the first and last interpolation colors become the
-                    // two gradient ends.
-                    backColorStart = blend.Colors[0];
-                    backColorEnd = blend.Colors[blend.Colors.Length - 1];
+                else if (!TryGetGradientEndColors(proxy, path, blend, out backColorStart, out backColorEnd))
+                {
+                    return null;
                 }
 
                 Blend rblend = proxy.GetBlend(path + BlendXml, (Blend)null);
@@ -297,20 +310,9 @@
                 return new ThemeMultiColorLinearBrush() { Angle = angle, GammaCorrection = gammaCorrection, InterpolationColors = blend };
 
             }
-            else if (proxy.HasValue(path + BackColorXml) && proxy.HasValue(path + BackColor2Xml))
-            {
-                backColorStart = proxy.GetColor(path + BackColorXml);
-                backColorEnd = proxy.GetColor(path + BackColor2Xml);
-            }
-            else
-            {
-                if (blend == null)
-                {
-                    return null;
-                }
-
-                backColorStart = blend.Colors[0];
-                backColorEnd = blend.Colors[blend.Colors.Length - 1];
+            else if (!TryGetGradientEndColors(proxy, path, blend, out backColorStart, out backColorEnd))
+            {
+                return null;
             }
 
             Blend lblend = proxy.GetBlend(path + BlendXml, (Blend)null);
